Nullable columns in the row mapping cannot tell SQL NULL apart from a value of an unexpected type. If a stored value has a different type than the mapping expects, it silently becomes null. Examples are a project's kunde_id arriving as int, an ISO card id that is not a bigint, or a colour stored as bigint. Projects then lose their customer, card logins stop matching, and colours vanish, with no error anywhere. Nullable columns should become null only for SQL NULL. Any other mismatch should fail loudly, as required columns already do.

The mapper follows two rules. Required columns are unboxed with a direct cast, so a stored type that does not match throws straight away. Nullable columns use the `as` operator with a nullable target: `zeile["kunde_id"] as long?`, `zeile["iso_card_id"] as long?`, `zeile["fore_color"] as int?`, `zeile["netto_von"] as TimeSpan?`, and the `typ_` colour aliases. `as` yields null for a null reference, but it also yields null for any boxed value that is not exactly the target type. So these reads fold two different situations into one result. The header comment describes this as "read with 'as' and become null", but what callers need is "NULL becomes null".

The damage depends on the column. Say `kunde_id` in the project table is an integer column, so the row holds a boxed `int` 7. Today `7 as long?` is null, and `?? 0` turns it into a KundeID of 0, which the doc comment gives for a NULL kunde_id. Every project then appears unassigned. A card id that arrives as any type other than `long` has the same effect: `ISOCardId` becomes null and the user can no longer be matched by card. A colour stored as bigint, such as 16711680L, silently loses its colour in both `ZuProjekt` and `ZuTyp`. None of these cases throws, so nothing points at the schema mismatch.

I want nullable columns to follow the same strictness as required ones. SQL NULL gives null, and any present value is unboxed with a direct cast. A small private generic helper in the mapper does this. It takes the row and the column name, returns `null` when the stored object is null, and otherwise returns `(T)wert`. With the `where T : struct` constraint this is a plain unbox, which throws `InvalidCastException` on a type mismatch, exactly like `(long)zeile["id"]` does. A missing column still throws `KeyNotFoundException` from the dictionary indexer, as it does today.

There is also an alternative: convert instead of failing, for example with `Convert.ChangeType`, so an `int` kunde_id becomes a `long`. I reject that. The required columns deliberately do not convert, and the header states that a different stored type throws. Quietly widening some columns and not others would make the mapping harder to predict. It would also hide a schema drift that somebody should look at. Failing loudly keeps one rule for the whole file.

Every `as` read changes. These are `netto_von` and `netto_bis` in `ZuUser`, `iso_card_id` in `ZuLoginUser`, `kunde_id`, `fore_color` and `back_color` in `ZuProjekt`, and `typ_fore_color` and `typ_back_color` in `ZuTyp`. `ZuStempel` benefits through its call to `ZuTyp`. `ZuProjekt` keeps the `?? 0` fallback, so a real NULL kunde_id still becomes 0 and its doc comment stays true. The `iso_card_id` doc comment ("may be NULL and then becomes null") also stays accurate. The header comment becomes false and needs rewording: nullable columns become null only for SQL NULL, and otherwise a different type throws there too.

Values of the expected type behave exactly as before. A boxed `long` 7 for kunde_id still gives 7, a boxed `int` colour gives that colour, and a boxed `TimeSpan` gives that span. The only cases that change are the mismatches, which used to read as null and now throw. If the callers' queries return the types the mapper expects, as the project query `SELECT * FROM projekt` and the activity query built from `TYP_SPALTEN` probably do, nothing changes for them. If some column does not match, the exception names the problem instead of leaving a wrong 0 or null behind.

One edge case is `DBNull.Value`. The header promises that SQL NULL arrives as a C# null, so the helper checks only for null. A `DBNull` would now throw instead of turning into null, which matches the documented contract and would expose a row source that breaks it. I will not add a special case for something the file states does not happen.

Tests should pin down the following. A row with `kunde_id` = null gives KundeID 0. A row with a boxed `long` 7 gives 7. A row with a boxed `int` 7 throws `InvalidCastException`. `fore_color` = null gives a null ForeColor, and a boxed `long` colour throws. `iso_card_id` = null gives null, and a boxed `long` gives that id. In `ZuUser`, a null `netto_von` stays null and a `TimeSpan` of 8 hours passes through. A row without the column still throws `KeyNotFoundException`.

@@ -1,9 +1,10 @@
 /*
  * Turns one result row into a data object. The row is a dictionary from column name to value, with
  * null for SQL NULL, and none of these methods touch the database. Required columns are cast
- * directly, so a missing column or a different stored type throws. Nullable columns are read with
- * 'as' and become null. ZuStempel calls ZuTyp, so a stamp query must also select the aliased
- * activity columns listed in TYP_SPALTEN.
+ * directly, so a missing column or a different stored type throws. Nullable columns become null
+ * only for SQL NULL; any other value is cast directly as well, so a different stored type throws
+ * there too instead of silently reading as null. ZuStempel calls ZuTyp, so a stamp query must also
+ * select the aliased activity columns listed in TYP_SPALTEN.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
         public const string TYP_SPALTEN = "t.id AS typ_id, t.name AS typ_name, t.fore_color AS typ_fore_color, t.back_color AS typ_back_color, t.ist_kommen_gehen, t.ist_pause";
 
         /// <summary>
+        /// Reads a nullable column: SQL NULL becomes null, any other value is cast directly and
+        /// throws like a required column if its stored type is not T.
+        /// </summary>
+        private static T? Nullbar<T>(Dictionary<string, object> zeile, string spalte) where T : struct
+        {
+            object wert = zeile[spalte];
+            return wert == null ? (T?)null : (T)wert;
+        }
+
+        /// <summary>
         /// FullName is first and last name joined and trimmed, so an empty first name leaves no
         /// leading space. soll_minuten must arrive as int: 480 becomes a SollZeit of 8:00.
         /// </summary>
@@ -30,8 +41,8 @@
                 LoginName = (string)zeile["login_name"],
                 FullName = ((string)zeile["vorname"] + " " + (string)zeile["nachname"]).Trim(),
                 SollZeit = TimeSpan.FromMinutes((int)zeile["soll_minuten"]),
-                NettoZeitVon = zeile["netto_von"] as TimeSpan?,
-                NettoZeitBis = zeile["netto_bis"] as TimeSpan?
+                NettoZeitVon = Nullbar<TimeSpan>(zeile, "netto_von"),
+                NettoZeitBis = Nullbar<TimeSpan>(zeile, "netto_bis")
             };
         }
 
@@ -48,7 +59,7 @@
                 Firstname = (string)zeile["vorname"],
                 LoginName = (string)zeile["login_name"],
                 LoginPassword = (string)zeile["passwort"],
-                ISOCardId = zeile["iso_card_id"] as long?,
+                ISOCardId = Nullbar<long>(zeile, "iso_card_id"),
                 EntryDate = (DateTime)zeile["eintritt"],
                 retirementDate = (DateTime)zeile["austritt"]
             };
@@ -69,9 +80,9 @@
             {
                 ID = (int)zeile["id"],
                 Name = (string)zeile["name"],
-                KundeID = zeile["kunde_id"] as long? ?? 0,
-                ForeColor = zeile["fore_color"] as int?,
-                BackColor = zeile["back_color"] as int?,
+                KundeID = Nullbar<long>(zeile, "kunde_id") ?? 0,
+                ForeColor = Nullbar<int>(zeile, "fore_color"),
+                BackColor = Nullbar<int>(zeile, "back_color"),
                 IsEnabled = (bool)zeile["aktiv"]
             };
         }
@@ -86,8 +97,8 @@
             {
                 ID = (int)zeile["typ_id"],
                 Name = (string)zeile["typ_name"],
-                ForeColor = zeile["typ_fore_color"] as int?,
-                BackColor = zeile["typ_back_color"] as int?,
+                ForeColor = Nullbar<int>(zeile, "typ_fore_color"),
+                BackColor = Nullbar<int>(zeile, "typ_back_color"),
                 IsCheckInOut = (bool)zeile["ist_kommen_gehen"],
                 IsPause = (bool)zeile["ist_pause"]
             };
